A squad row in the battle report popup can only be filled correctly once. If the same row is given a second squad, parts of the first remain: after an empty hero slot, the stars, rarity and level never come back, a fallen hero's grey tint stays, and a slow icon from the earlier squad can land on the later one.

Make a row safe to fill any number of times, always showing only its latest squad. Each icon slot should stay blank until its own picture arrives, on the first fill too, so that no wrong portrait appears.

Init treats the hero half of the row as if it always starts from the prefab's state. With no hero, the else branch puts in the placeholder, deactivates the star bar and disables the rarity, level and star slot. With a hero, the lines around the icon load set the level text and request the sprite, but I find nothing there that turns those elements back on. The dead check has the same shape: it calls Desaturate(true) and has no counterpart for a living hero or an empty slot.

The icons have a second problem, one of timing. Both GetAsset calls receive a lambda that writes straight into _heroIcon.sprite or _unitIcon.sprite, and the existing comment admits that this can happen after Init has returned. Nothing ties the callback to the squad it was requested for. Whichever callback runs last wins, so an older request that finishes late overwrites a newer one, and even the no-hero placeholder can be replaced by the portrait of a hero who is no longer in the row.

Today the battle report code instantiates a new cell from the prefab for each squad, so these faults are probably dormant. They still make the row a trap for anyone who wants to refresh it in place or recycle it in a longer list. Creating a new cell every time avoids the trouble but leaves that restriction unstated, and the repair belongs here because only this class knows which elements go with a hero.

For the hero elements I want one method that takes a visibility flag and applies it to the star bar, rarity, level and star slot together. Init calls it before the branch with the result of the hero null check, so showing and hiding can't drift apart. Adding four "true" assignments to the hero branch would also work, but then two lists would have to be kept in step. On a first fill with a hero, this sets elements to a state the prefab probably has already, since otherwise they would never be seen at all.

For the grey tint I keep a bool recording whether the icon is currently grey and call Desaturate only when the wanted value differs. Calling it with false on every fill would be shorter, but it would run the effect code on icons that were never greyed, and I'd rather a fresh row with a living hero makes no such call, just as now. The assumption that Desaturate(false) restores the normal look follows from its parameter, but it still has to be checked. The empty slot also asks for no grey, so the placeholder never inherits a tint.

For late icons I number the fills. Init increments _fillNumber and copies it into a local, the lambdas capture that local, and the shared method that shows an icon returns early if the captured number isn't the current one. The copy matters: a lambda reading the field directly would always see the latest value and never reject anything. Comparing the SquadReport reference instead would need no counter, but it fails to separate two fills from the same report object whose contents changed in between, and a number has no such gap.

Dropping stale sprites is not quite enough, because until the new sprite arrives the Image would still display the previous squad's picture. So each Image is disabled just before its request and enabled when its own sprite is applied. Disabling must come before GetAsset, since the callback may run immediately for a sprite that is already loaded; the other order would leave the icon hidden for good. The placeholder branch has to enable the hero Image explicitly, as an earlier request may have left it disabled.

Take a row filled first with no hero and then with a living hero whose stored level is 4. Under the present lines the second fill sets the level text to the localized prefix followed by 5, but _level.enabled is still false from the first fill, so the text is invisible. Under the new lines the flag is true on the second fill, all four elements return, and the 5 is shown. Now take a dead hero A followed by a living hero B, with B's sprite arriving before A's. At present the row ends with A's portrait, in grey. Afterwards A's callback carries 1 while the current number is 2, so it is ignored, and the row shows B untinted.

Existing callers notice one thing: on a first fill, an icon slot is blank while loading instead of showing whatever sprite the prefab carries, and it stays blank if the callback never comes. That is the requested behaviour, and a blank slot is more honest than an unrelated picture. The signature of Init, the level text and the placeholder sprite stay as they are.

A test should fill one cell repeatedly with a controllable sprite source: empty then hero, dead then living, dead then empty, and two heroes whose callbacks complete in reverse order. It should assert the enabled flags, the final sprite and the tint, and repeat the reversed order for the unit icon, including a late unit sprite after a squad without units. The star bar is a component of its own, and whether it copes with being filled twice also needs checking, because reuse now depends on it.

@@ -2,7 +2,9 @@
  * Fills one squad row of a battle report popup with a hero slot and a unit slot, each looked up in
  * the game definitions by id. A missing hero shows a placeholder sprite and hides the hero's
  * stars, rarity, level and star slot. A missing unit type swaps the units block for the no-units
- * block. Icons are fetched from ResourceStorage and assigned by callback.
+ * block. Icons are fetched from ResourceStorage and assigned by callback. A cell can be filled any
+ * number of times: it shows only the squad of the latest Init, an icon slot stays blank until its
+ * own sprite arrives, and a sprite requested for an earlier squad is dropped.
  */
 using Rambo.Gui.Controllers.Elements;
 using lanvetor.rambo.gameData;
@@ -36,9 +38,21 @@
 
         private DataCenter _dataCenter;
 
+        // Goes up by one with every Init, so an icon callback can tell which fill it belongs to.
+        private int _fillNumber;
+
+        // Whether the hero icon is greyed out now; the effect outlives the squad it was set for.
+        private bool _heroIconGrey;
+
         public void Init(SquadReport squadReport, DataCenter dataCenter) {
             _squadReport = squadReport;
             _dataCenter = dataCenter;
+            _fillNumber++;
+
+            // The icon callbacks capture this copy; the field itself moves on with the next Init.
+            var fillNumber = _fillNumber;
+
+            SetHeroDetailsVisible(_squadReport.hero != null);
 
             if (_squadReport.hero != null) {
                 // The hero def must exist for defId; its smallIcon names the sprite loaded below.
@@ -49,20 +63,16 @@
                 // 5.
                 _level.text = Locale.TryGet("battle_report_info_level") + " " + (_squadReport.hero.level + 1);
 				var resource = ResourceStorage.Instance.Get<Sprite>(heroDef.smallIcon);
-				// The sprite is set inside the callback, so the icon may change after Init has
-				// returned.
-				resource.GetAsset(sprite => _heroIcon.sprite = sprite);
+				// The sprite is set inside the callback, so the icon may appear after Init has
+				// returned. It is hidden first, as the callback may also run at once.
+				_heroIcon.enabled = false;
+				resource.GetAsset(sprite => ShowIcon(_heroIcon, sprite, fillNumber));
 
                 // Any non-null dead value greys out the hero icon.
-                if (_squadReport.hero.dead != null) {
-                    _heroIcon.gameObject.Desaturate(true);
-                }
+                SetHeroIconGrey(_squadReport.hero.dead != null);
             } else {
-                _heroIcon.sprite = _noHeroSprite;
-                _heroStarsProgressBar.gameObject.SetActive(false);
-                _rarity.enabled = false;
-                _level.enabled = false;
-                _starsSlot.enabled = false;
+                ShowIcon(_heroIcon, _noHeroSprite, fillNumber);
+                SetHeroIconGrey(false);
             }
 
             // squadDef is a key into the unit definitions; null means the squad had no units.
@@ -84,11 +94,39 @@
                     _deadCount.text = "--";
                 }
 				var resource = ResourceStorage.Instance.Get<Sprite>(squadDef.smallIcon);
-				resource.GetAsset (sprite => _unitIcon.sprite = sprite);
+				// Hidden until its own sprite arrives, like the hero icon.
+				_unitIcon.enabled = false;
+				resource.GetAsset(sprite => ShowIcon(_unitIcon, sprite, fillNumber));
             } else {
                 _unitsBlock.SetActive(false);
                 _noUnitsBlock.SetActive(true);
             }
         }
+
+        // Stars, rarity, level and star slot only make sense with a hero, so they switch together.
+        private void SetHeroDetailsVisible(bool visible) {
+            _heroStarsProgressBar.gameObject.SetActive(visible);
+            _rarity.enabled = visible;
+            _level.enabled = visible;
+            _starsSlot.enabled = visible;
+        }
+
+        // Touches the effect only when the icon has to change between grey and normal.
+        private void SetHeroIconGrey(bool grey) {
+            if (_heroIconGrey == grey) {
+                return;
+            }
+            _heroIcon.gameObject.Desaturate(grey);
+            _heroIconGrey = grey;
+        }
+
+        // Ignores a sprite that was requested by an earlier Init than the latest one.
+        private void ShowIcon(Image icon, Sprite sprite, int fillNumber) {
+            if (fillNumber != _fillNumber) {
+                return;
+            }
+            icon.sprite = sprite;
+            icon.enabled = true;
+        }
     }
 }
